CsSolution always parses with the default C# version and always compiles with nullable reference types off. An editor that hosts code for a project pinned to an older C# version accepts syntax the real build rejects. One that hosts nullable-enabled code misses its null warnings and flags its annotations instead. Let callers choose both per solution, through settable LanguageVersion and NullableContextOptions properties, for regular and script code alike. A new value should also reach projects that already exist, without losing their other options. Anyone who sets neither must see no difference.

The language settings of a project come from two places. GetParserOptions starts from CSharpParseOptions.Default, sets the kind from SourceKind and adds preprocessor symbols. GetCompilationOptions returns a bare library configuration for regular code, and for script code the same output kind plus a source resolver and a metadata resolver. Neither mentions a language version or a nullable context, so both settings stay at what Roslyn picks, and a caller has no direct way to say otherwise short of subclassing and overriding those methods.

That matters because the diagnostics an editor shows are only useful if they agree with the build. The version default follows whichever Roslyn package is referenced, so upgrading that package quietly widens the syntax the editor accepts. The nullable default is Disable, which is wrong for a large share of current C# projects.

Take a method body containing name ??= "x"; with the solution meant to stand in for a C# 7.3 project. Under the present lines the specified version is LanguageVersion.Default, which any recent Roslyn resolves to something newer than 8, so the statement parses cleanly. With LanguageVersion set to CSharp7_3, the parse options carry that version and the compiler reports that the feature is not available in C# 7.3, which is what the real build says.

For the second setting, take string? title = null; in a regular project with no nullable directive. Today the context is Disable, so the compiler warns that the annotation belongs in a nullable context, while string title = null; passes silently. With NullableContextOptions set to Enable the first line is clean and the second draws the null-conversion warning. Both outcomes are the reverse of today's, and both are what an owner of nullable-enabled code expects.

I want these as properties on the solution rather than extra constructor parameters. CsSolution is also handed out through two shared default instances, and the parameterless CsParser constructor uses DefaultSolution, so some callers never run a constructor themselves. A property works for them and also in an object initializer. The price is that setting a value on a shared default affects everyone who uses that instance; a host that needs its own settings should create its own CsSolution.

Storing the value and reading it when a project is created is not enough. The header comment says project creation reads the current Conditionals and ScriptGlobalsType at that moment, and a default project may well exist before a caller reaches the property. If the base constructor creates one, which I have to check, even an object initializer comes too late. A setter that only affected future projects would then look broken, so the setter has to carry the value into existing projects as well.

For existing projects I adjust the options they already hold instead of calling GetCompilationOptions and GetParserOptions again. Script projects receive their registered namespaces as compilation-level usings, and a freshly built options object has none, so replacing the whole object would drop them. WithLanguageVersion and WithNullableContextOptions change one value each and keep the usings, resolvers, kind and preprocessor symbols. The pattern checks on CSharpParseOptions and CSharpCompilationOptions also leave alone a project whose options are absent or belong to another language.

The creation path still needs both values, so GetParserOptions applies the version and both branches of GetCompilationOptions pass the nullable context. Doing it there rather than in CreateProjectInfo means any other code that asks for fresh options gets the settings too. The comment in CreateProjectInfo that says what the options are built from has to mention them, and so does the header.

Defaults need care because nobody who ignores the new properties may see a change. LanguageVersion.Default is what CSharpParseOptions.Default already specifies, so WithLanguageVersion on it is a no-op, and Disable is the value CSharpCompilationOptions uses when the argument is omitted. Both are field initializers, which C# runs before the base constructor, so they hold even if the base class asks for options during its own construction. A setter given the value it already has does nothing, which avoids a pointless solution change.

Some combinations are legal to set but not useful. Enable together with CSharp7_3 makes the compiler report that the nullable value needs version 8.0 or greater; that message is accurate, and I prefer it to inventing a rule here. The subtler one is regular code below C# 10: registered namespaces arrive as a generated global-using document, and that syntax is newer than the chosen version. No older syntax imports a namespace into every file, so I state the requirement in the property's documentation instead of quietly raising the version.

When the underlying Solution is null there is nothing to update, and the stored value simply waits for the next project. Otherwise the change goes through ApplySolutionChanges and is followed by Update, which I take to be the class's usual route for altering projects and refreshing state. I still have to confirm that the workspace behind it permits parse option changes as well as compilation option changes, since a workspace can refuse individual kinds.

A test should create a regular and a script solution, leave both properties alone, and pin the project's specified language version at Default and its nullable context at Disable. It should then set CSharp7_3 and Enable after the project exists and read both back from the project's options, and repeat with the values set before a second project is added. The case I care about most is a script solution with registered namespaces: after changing NullableContextOptions its usings must still be there, and after registering again the nullable setting must still be Enable. One last check is that preprocessor symbols survive a change of LanguageVersion.

@@ -4,7 +4,8 @@
  * library options and receives registered namespaces as a generated global-using document, while
  * script code gets source and metadata resolvers and receives namespaces as compilation-level
  * usings. Project creation runs AddProject, then CreateProjectInfo, then the base AddProject
- * overload, and reads the current Conditionals and ScriptGlobalsType at that moment. A nested
+ * overload, and reads the current Conditionals, ScriptGlobalsType, LanguageVersion and
+ * NullableContextOptions at that moment. The last two also reach existing projects when set. A nested
  * syntax walker answers whether a script's #load directives resolve to a given file.
  */
 #nullable enable
@@ -42,6 +43,11 @@
         /// </summary>
         static CsSolution? defaultSolution;
         static CsSolution? defaultScriptSolution;
+        /// <summary>
+        /// Language settings of this instance. The initial values are the ones Roslyn itself uses.
+        /// </summary>
+        LanguageVersion languageVersion = LanguageVersion.Default;
+        NullableContextOptions nullableContextOptions = NullableContextOptions.Disable;
 
         public CsSolution(
             SourceCodeKind sourceKind = SourceCodeKind.Regular,
@@ -85,6 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the C# version used to parse code. A new value is also applied to existing
+        /// projects. For regular code, RegisterNamespaces generates global usings, which need
+        /// C# 10 or later.
+        /// </summary>
+        public LanguageVersion LanguageVersion
+        {
+            get => languageVersion;
+            set
+            {
+                if (languageVersion != value)
+                {
+                    languageVersion = value;
+                    UpdateLanguageOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the nullable context used to compile code. A new value is also applied to
+        /// existing projects.
+        /// </summary>
+        public NullableContextOptions NullableContextOptions
+        {
+            get => nullableContextOptions;
+            set
+            {
+                if (nullableContextOptions != value)
+                {
+                    nullableContextOptions = value;
+                    UpdateLanguageOptions();
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override ProjectId? CreateDefaultProject()
         {
@@ -100,7 +141,8 @@
             var id = ProjectId.CreateNewId();
             // The project is marked as a submission only when a script globals type is set, and
             // that type also becomes the host object type. Parse options are built from the
-            // current Conditionals.
+            // current Conditionals and LanguageVersion, and compilation options from the current
+            // NullableContextOptions.
             var projectInfo = ProjectInfo.Create(
                 id,
 #pragma warning disable SA1118 // Parameter should not span multiple lines
@@ -231,7 +273,9 @@
             // directives can be resolved against the configured search paths and base directory.
             if (SourceKind == SourceCodeKind.Regular)
             {
-                return new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary);
+                return new CSharpCompilationOptions(
+                    OutputKind.DynamicallyLinkedLibrary,
+                    nullableContextOptions: nullableContextOptions);
             }
 
             var srr = new ScriptSourceFileResolver(this, ScriptSearchPaths);
@@ -243,7 +287,8 @@
             return new CSharpCompilationOptions(
                 OutputKind.DynamicallyLinkedLibrary,
                 sourceReferenceResolver: srr,
-                metadataReferenceResolver: mrr);
+                metadataReferenceResolver: mrr,
+                nullableContextOptions: nullableContextOptions);
         }
 
         /// <inheritdoc/>
@@ -253,6 +298,7 @@
             // The preprocessor symbols come from the overridable hook below.
             return CSharpParseOptions.Default
                 .WithKind(SourceKind)
+                .WithLanguageVersion(languageVersion)
                 .WithPreprocessorSymbols(GetPreprocessorSymbols(conditionals));
         }
 
@@ -266,6 +312,41 @@
             // Passes the caller's array through unchanged. Subclasses can override this to add or
             // filter symbols.
             return conditionals!;
+        }
+
+        private void UpdateLanguageOptions()
+        {
+            // Without a workspace solution there are no projects to change. The stored values are
+            // read when a project is created.
+            if (Solution is null)
+                return;
+            ApplySolutionChanges(solution => WithLanguageOptions(solution));
+            Update();
+        }
+
+        private Solution WithLanguageOptions(Solution solution)
+        {
+            foreach (var projectId in solution.ProjectIds)
+            {
+                // The existing options are adjusted, not rebuilt, so that script usings and
+                // preprocessor symbols are kept.
+                var project = solution.GetProject(projectId);
+                if (project?.ParseOptions is CSharpParseOptions parseOptions)
+                {
+                    solution = solution.WithProjectParseOptions(
+                        projectId,
+                        parseOptions.WithLanguageVersion(languageVersion));
+                }
+
+                if (project?.CompilationOptions is CSharpCompilationOptions compilationOptions)
+                {
+                    solution = solution.WithProjectCompilationOptions(
+                        projectId,
+                        compilationOptions.WithNullableContextOptions(nullableContextOptions));
+                }
+            }
+
+            return solution;
         }
 
         /// <inheritdoc/>
